The test base can put level progress into the profile before a test, but it offers no way to read that progress back afterwards. Tests that start a level, finish it or unlock the next one can only check console output or the map graphics, not what the game actually stored. Each test would have to hand-build the preference keys, repeating the rule that level IDs start at 1. Tests need a shared way to read saved level states by level ID, including whether a level was ever saved, and to assert a run of them in one call.

Today `Save` takes level states in order and writes each one to `PreviewLabs.PlayerPrefs` under the key `(i + 1).ToString()`. So the first state goes to key "1", the second to "2", and so on. It also makes sure the `ProfileManager` prefab is up and sets "FirstTime" to 0. That covers only the way into the profile. Nothing in the base class reads those keys back, although several tests drive code that probably changes them: `popUp.StartLevel` in the start-level tests, and the map reacting to `Save(3, 3, 3, 3, 3, 3, 3, 3, 3, 2)`.

A test that wants to check the outcome has two choices today. It can infer the state from indirect signals such as `Graphic(i)` being null or a logged line. Or it can call `PreviewLabs.PlayerPrefs.GetInt` itself with a key it builds by hand. The second copies the "ID from 1, key is the number as text" rule into every test file. If that rule ever changes in `Save`, those copies drift silently. The rule belongs in one place, next to `Save`, so that writing and reading cannot disagree.

I will pull the key rule into a small private static `LevelKey(int level)` that returns `level.ToString()`. `Save` will call `LevelKey(i + 1)` in place of `(i + 1).ToString()`. The strings produced are identical, so every existing caller of `Save` writes exactly the keys it writes today, and "FirstTime" stays untouched. `LevelKey` is private on purpose. The key format is the game's storage detail, and tests should speak in level IDs.

On the reading side, the question is how to represent a level that has never been saved. I could fall back to whatever `GetInt` returns for a missing key. That would blur "never saved" with a genuine stored value, and tests that check a level was *not* written would be unreliable. I will check `HasKey` first and return a sentinel, `NotSaved`, set to -1, when the key is absent. The states the tests use today are small non-negative numbers (2, 3, 5), so -1 cannot collide with a real state. The constant is protected so tests can write `Assert.Equal(NotSaved, SavedState(4))` rather than a bare -1.

The read helpers are threefold. `SavedState(int level)` reads one level by ID from 1, which mirrors how `Save` counts. `Saved(int count)` returns the states of levels 1 to `count` as an array, shaped like the argument to `Save` and like the result of `Unlocked`. That lets a test write `Assert.Equal(Unlocked(3), Saved(3))`. `AssertSaved(params int[] states)` compares that many leading levels with `Assert.Equal`. It takes `params` like `Save`, so a test can write `Save(2, 5, 2)`, act, then `AssertSaved(3, 5, 2)`, and the two calls read side by side. `Assert.Equal` on two int arrays reports the first differing position, which is enough to see which level went wrong.

A worked example: after `Save(2, 5, 2)` in a fresh data folder, `Saved(4)` gives {2, 5, 2, -1}. Levels 1 to 3 come back as written, and level 4 was never written, so `HasKey("4")` is false and the sentinel appears. `SavedState(2)` gives 5. `AssertSaved(2, 5, 2)` passes, and `AssertSaved(2, 5, 3)` fails at index 2. In the same situation today, the only way to get these values is to call `PreviewLabs.PlayerPrefs.GetInt("2")` by hand.

There are a few edge cases. `Saved(0)` returns an empty array, and `AssertSaved()` with no arguments compares two empty arrays and passes, which matches `Save()` writing no level states. I will not accept level IDs below 1 specially. `SavedState(0)` would read key "0", which `Save` never writes, so it simply reports `NotSaved`. All the readers are static, like `Unlocked`, because they depend only on the preference store, not on the test instance or `map`. I will not assert anything about levels past `states.Length` in `AssertSaved`. The game may legitimately unlock the following level, and a test that cares can check `SavedState` for it explicitly.

I am not adding a separate way to reopen the map after a level. `OpenMap` already checks for each manager with `GameObject.Find` before instantiating it, and it reassigns `map`, so calling it a second time already reloads the scene over the same managers. I am also leaving `Logged`, `Menu` and `Graphic` alone, because they are unrelated to stored progress. I also leave the class-level promise of a fresh data folder per test as it is. That still has to hold for `NotSaved` readings to be meaningful at the start of a test, and it probably does, since `Save` relies on it already.

A test for the feature itself should pin down two things. First, a `Save` followed directly by `Saved` round-trips exactly, including `NotSaved` for the first level past the input. That guards the shared key rule. Second, after a real game action such as starting level 2 from `Save(2, 5, 2)`, `AssertSaved` sees the change. Existing tests keep compiling unchanged, since nothing they call changes its signature or its result.

@@ -11,6 +11,9 @@
 {
 	static bool registered;
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>What a level that was never saved reads as.</summary>
+	protected const int NotSaved = -1;
 
 	protected GameTest()
 	{
@@ -52,8 +55,14 @@
 	protected void Save(params int[] states)
 	{
 		if (GameObject.Find("ProfileManager") == null) Prefab("ProfileManager");
-		for (int i = 0; i < states.Length; i++) PreviewLabs.PlayerPrefs.SetInt((i + 1).ToString(), states[i]);
+		for (int i = 0; i < states.Length; i++) PreviewLabs.PlayerPrefs.SetInt(LevelKey(i + 1), states[i]);
 		PreviewLabs.PlayerPrefs.SetInt("FirstTime", 0);
+	}
+
+	/// <summary>The profile key of a level, by level ID from 1.</summary>
+	static string LevelKey(int level)
+	{
+		return level.ToString();
 	}
 
 	protected static int[] Unlocked(int count)
@@ -61,6 +70,27 @@
 		int[] states = new int[count];
 		for (int i = 0; i < count; i++) states[i] = 2;
 		return states;
+	}
+
+	/// <summary>The saved state of a level by ID from 1, or NotSaved if it was never written.</summary>
+	protected static int SavedState(int level)
+	{
+		string key = LevelKey(level);
+		return PreviewLabs.PlayerPrefs.HasKey(key) ? PreviewLabs.PlayerPrefs.GetInt(key) : NotSaved;
+	}
+
+	/// <summary>Saved states of levels 1 to count, laid out as Save takes them.</summary>
+	protected static int[] Saved(int count)
+	{
+		int[] states = new int[count];
+		for (int i = 0; i < count; i++) states[i] = SavedState(i + 1);
+		return states;
+	}
+
+	/// <summary>Checks the saved states of the first levels, by level ID from 1, as Save would write them.</summary>
+	protected static void AssertSaved(params int[] states)
+	{
+		Assert.Equal(states, Saved(states.Length));
 	}
 
 	/// <summary>Opens the map with the managers up, as after the intro.</summary>
